AVSUMGR called with only the group numbers and the sizing array has nothing to add up, so it gives no useful result. Such a call should return the number of input rows in each group as one column. Today, users must supply a helper column of ones to get group sizes.

The function takes the group list first and the sizing array second, and treats whatever is left as data. When nothing is left, the code still resolves the leftover arguments and flattens them, so the group list is read but there is no column for it to act on. Depending on how those helpers treat an empty argument list, the caller probably gets either an error value or an array without columns. The argument count check ahead of this most likely lets two arguments through; that is worth confirming.

The group list and the row count are already enough to answer a sensible question: how many input rows fall in each group. I want to answer it just before the data arrays are resolved, because both inputs are known there and the summing path is left alone. Testing for an empty flattened list later would be weaker, since it relies on what the helpers return for no input and would also catch a data argument that merely has no columns. I read the argument count before the first PopArg, so the test does not depend on whether popping changes that count.

Take group numbers 1, 3, 3, 5 and a sizing array of four rows. At present the code goes on to flatten an empty set of arguments, and the groups never reach a column. With the change the result is one column holding 1, 0, 2, 0. Group 5 is beyond the four rows and is skipped, as is any number below 1, and a group that nobody uses stays 0. An unresolvable sizing array still returns the invalid value error before any counting happens.

The count column has no source column, so I leave it unnamed; how an unnamed column is displayed still has to be checked. The header comment needs to describe this case too. A test should pin the example above, and also that a call with one data array still returns sums and not counts.

@@ -3,7 +3,9 @@
  * argument fixes how many output rows there are. The first argument is a vertical integer list in
  * which entry i is the target row for input row i. The second argument must resolve to an array,
  * and only its row count is used. The remaining arguments are flattened into single columns. The
- * result is a numRowInArray by nCols array that keeps each source column's name.
+ * result is a numRowInArray by nCols array that keeps each source column's name. When there are no
+ * remaining arguments, the result is a single unnamed column with the number of input rows in each
+ * group.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
+            // Read before anything is popped: the group list and the sizing array are the first two.
+            var hasDataArrays = arguments.NumArguments > 2;
+
             // Popped first, so the next PopArg returns the sizing array and the arguments left
             // over are the data arrays.
             var groups = ResolveIntegerList.Resolve1DVerticalArray(context, arguments.PopArg());
@@ -58,6 +63,21 @@
             // Its values are never summed.
             var numRowInArray = arrayVisitor.NumRows;
 
+
+            // Without data arrays there is nothing to sum, so the size of each group is returned.
+            if (!hasDataArrays)
+            {
+                var counts = new double[numRowInArray];
+                for (var i = 0; i < groups.Count; ++i)
+                {
+                    var group = groups[i];
+                    // Group numbers outside the output rows are skipped, as they are for sums.
+                    if (group < 1 || group > numRowInArray) continue;
+                    ++counts[group - 1];
+                }
+                var countResult = new CalcValueArray(numRowInArray, 1, counts.Select(RuntimeValueProxy.Create).ToList());
+                return RuntimeValueProxy.Proxy.CreateValue(countResult);
+            }
 
             // get the array arguments
             var rows = ResolveArraysWithColumnsVisitor.Resolve(context, arguments, true);
